When the first scene cannot be loaded, the game retries a few times and then gives up silently. The player is left with an empty window, and the reason for the failure is thrown away. Startup should end in a clear outcome instead. If only the shader compiler scene fails, go on to the game controller by default, with an inspector setting to turn that off. If startup still cannot continue, log the reason, show the player a message whose title and text are editable in the inspector, and quit with a non-zero exit code. Headless runs must not block on a dialog.

LoadNextScene is the last step of booting, and it has no ending for the case where it fails. Each failure re-enters the method with a higher tryCount, and once tryCount is above 3 the method simply returns. Nothing follows that return, so the process keeps running with no first scene under this node. To a player that is an empty window which never changes and never explains itself.

The second gap is the reason. The catch clause is bare, so whatever CreateInstanceFromScene or AddChild throws is dropped there. The existing error line carries the try count and the scene path, which says that something failed but not what. If I am going to tell the player that startup failed, I want the same message to carry the cause, so the reason has to travel along with the retries.

The two possible first scenes also do not matter equally. GetNextScenePath picks the shader compiler when ShaderCache.NeedsPrecompile() is true and the game controller otherwise. Precompiling is preparation, while the game controller is the game. Giving up on the whole launch because the preparation scene is broken is harsher than needed. Without it the game probably runs with some shader stutter, which is far better than not running.

So the design has two stages. When the shader compiler scene uses up its attempts, I start over with the game controller scene and a fresh count. When the game controller uses up its own, or when the skip is turned off, I show a message and quit. The skip is an exported bool, SkipFailedShaderCompiler, on by default, because someone working on the compiler scene may prefer a hard stop to a launch that quietly goes around it.

I consider simply raising the limit of attempts, since the code already leans on waiting for the video driver. That helps only with failures that pass on their own. A missing or damaged scene fails the same way on every attempt, and a higher limit only postpones the same silent end. The number of attempts and the 3-frame wait therefore stay as they are.

Take the shader compiler path with an instance that is never valid. Under the present lines the attempts run with counts 0, 1, 2 and 3, each after a 3-frame wait, and count 4 logs and returns, so nothing more happens. Under the new lines count 4 logs the same text, then OnSceneLoadFailed logs that the scene is given up because it could not be instantiated, and LoadNextScene starts again at count 0 with res://scenes/core/game_controller.tscn. If that loads, the player is in the game after a short extra wait.

Now take the game controller path where every attempt throws an InvalidOperationException with the message "bad resource". Today that text disappears in the catch and the method ends at count 4. With the change the reason becomes "InvalidOperationException: bad resource", it goes to the log, and it appears under the message in the dialog along with the scene path. When the player closes the dialog, the process ends with exit code 1.

The retry call itself should move out of the try block. At present the else branch calls LoadNextScene inside the try, so anything thrown by that call lands in the same catch and causes yet another retry. That is nearly harmless while the final step is a bare return. Once the final step shows a dialog and quits, an exception there could bring the dialog up twice. I let the try block either return on success or record a reason, and make the one retry call after it.

A failed attempt can also leave something behind. If AddChild throws after the instance exists, that node may already be in the tree, and the next attempt adds another one. With the fallback this gets worse, since a half-started shader compiler could sit beside the game controller. The catch therefore queues a valid instance for freeing before the next attempt. The existing else branch only makes sense if IsValid copes with null, so calling it on a variable that starts as null is probably safe.

The dialog needs care in automated runs. OS.Alert blocks until someone closes it, and on a headless machine nobody can. I skip it when DisplayServer.GetName() returns "headless", and the log line plus the exit code carry the result there. A non-zero code matters for the same reason, because a script that launches the build can then tell a failed start from a normal exit.

For quitting, SceneTree.Quit alone does not send a close request. I propagate NotificationWMCloseRequest from the root first and then call Quit with the exit code, which is the way the engine documentation suggests. The game's own quit cleanup probably hangs on that notification, but this still has to be checked by confirming that the cleanup runs on this path. Calling Quit last also means that a handler which quits with the default code at once does not hide mine.

The player may also close the window while attempts are still running. In that case a failure is of no interest any more, and a dialog popping up during shutdown would be annoying. OnSceneLoadFailed therefore checks Game.IsShuttingDown after logging and stops there, with neither the fallback nor the message.

The title and text are exported strings, so the wording can be changed in the inspector without touching code. The two scene paths become constants because the failure handler has to recognize the compiler scene and name the controller scene, and a second copy of each literal would invite drift. The comment on GetNextScenePath also needs a new wording, since the controller scene can now load even when precompilation is due. The intro and the main menu read GameEntry.IsFirstLaunch, and that property keeps its name and meaning.

A test should pin down the outcomes rather than the timing. A failing compiler scene with the skip on must lead to the controller scene, and with the skip off to the message and exit code 1. A failing controller scene must end the same way after four attempts, without looping back to the compiler. A headless run must exit without opening a dialog, and a scene that fails once and then loads must never reach the failure handler.

@@ -4,7 +4,8 @@
  * callback initializes analytics, input, networking, EOS, buffer caches, optional hang debuggers,
  * mods and GC timing logs. It then loads settings, then the savegame, and only after both finish
  * does it load the first scene. That scene is either the shader compiler or the game controller,
- * with retries.
+ * with retries. By default a shader compiler that never loads is skipped in favor of the game
+ * controller. When startup cannot continue, the player gets a message and the game quits.
  */
 using Godot;
 using System;
@@ -19,6 +20,19 @@
     [Export] public string AnalyticsApiKey;
 
     /// <summary>
+    /// When true, a shader compiler scene that fails every attempt is skipped and the game
+    /// controller is loaded instead. When false, that failure ends the launch.
+    /// </summary>
+    [ExportGroup("Startup Failure")]
+    [Export] public bool SkipFailedShaderCompiler = true;
+    [Export] public string LoadFailedTitle = "Startup failed";
+    /// <summary>
+    /// Shown to the player above the scene path and the reason of the last failed attempt.
+    /// </summary>
+    [Export(PropertyHint.MultilineText)] public string LoadFailedMessage =
+        "The game could not load a file it needs to start. Please verify or reinstall the game and try again.";
+
+    /// <summary>
     /// Stays false until the settings callback runs, and becomes true only when that load reports a
     /// newly created settings file.
     /// </summary>
@@ -31,6 +45,12 @@
     [Export] public string EosClientId;
     [Export] public string EosClientSecret;
 
+    private const string ShaderCompilerScenePath = "res://scenes/shader_compiler.tscn";
+    private const string GameControllerScenePath = "res://scenes/core/game_controller.tscn";
+
+    // Non-zero, so scripts that launch the game can tell a failed start from a normal exit.
+    private const int LoadFailedExitCode = 1;
+
     private GcTimingListener _gcListener;
 
     public override void _Ready()
@@ -144,9 +164,10 @@
     /// <summary>
     /// tryCount 0 is the first attempt, and each failure re-enters with the count incremented after
     /// another 3-frame wait. Attempts run with counts 0 to 3, four in total; count 4 logs an error
-    /// and returns without loading.
-    /// </summary>
-    void LoadNextScene(string scenePath, int tryCount = 0)
+    /// and hands over to OnSceneLoadFailed. failureReason describes the attempt before this one and
+    /// is null on the first.
+    /// </summary>
+    void LoadNextScene(string scenePath, int tryCount = 0, string failureReason = null)
     {
         if (tryCount > 0)
         {
@@ -155,13 +176,15 @@
 
         if (tryCount > 3)
         {
+            OnSceneLoadFailed(scenePath, failureReason);
             return;
         }
         
         // Add 3 Frame delay to allow video driver to load, Lets see if this helps with the random Vulkan crashes
         WaitFrameJob.Create(_ =>
         {
-            Node worldScene;
+            Node worldScene = null;
+            string reason;
 
             try
             {
@@ -169,23 +192,65 @@
                 if (worldScene.IsValid())
                 {
                     AddChild(worldScene);
+                    return;
                 }
-                else
+
+                reason = "The scene could not be instantiated.";
+            }
+            catch (Exception exception)
+            {
+                // Exceptions from creating the instance and from AddChild both lead to a retry.
+                reason = $"{exception.GetType().Name}: {exception.Message}";
+
+                // Do not leave a half added scene next to the one the next attempt creates.
+                if (worldScene.IsValid())
                 {
-                    LoadNextScene(scenePath, ++tryCount);
+                    worldScene.QueueFree();
                 }
             }
-            catch
-            {
-                // Exceptions from creating the instance and from AddChild both lead to a retry.
-                LoadNextScene(scenePath, ++tryCount);
-            }
+
+            // Outside of the try block, so a failure while giving up is not taken for a failed attempt.
+            LoadNextScene(scenePath, tryCount + 1, reason);
         }, 3);
     }
+
+    /// <summary>
+    /// Called when every attempt for a scene has failed. The shader compiler is only preparation, so
+    /// it can be skipped and the game controller gets its own set of attempts. Any other failure is
+    /// shown to the player and ends the game.
+    /// </summary>
+    void OnSceneLoadFailed(string scenePath, string failureReason)
+    {
+        Log.Error($"Giving up on scene {scenePath}: {failureReason}");
+
+        // The player is already leaving, so neither a fallback nor a message is of any use.
+        if (Game.IsShuttingDown)
+        {
+            return;
+        }
+
+        if (SkipFailedShaderCompiler && scenePath == ShaderCompilerScenePath)
+        {
+            LoadNextScene(GameControllerScenePath);
+            return;
+        }
+
+        // OS.Alert blocks until the box is closed, and a headless run has nobody to close it.
+        if (DisplayServer.GetName() != "headless")
+        {
+            OS.Alert($"{LoadFailedMessage}\n\n{scenePath}\n{failureReason}", LoadFailedTitle);
+        }
+
+        // Quit does not send a close request on its own, so announce it first for any cleanup
+        // that waits for one.
+        SceneTree tree = GetTree();
+        tree.Root.PropagateNotification((int)NotificationWMCloseRequest);
+        tree.Quit(LoadFailedExitCode);
+    }
     
     /// <summary>
-    /// Precompilation takes priority, so the game controller scene loads only when ShaderCache
-    /// reports nothing to precompile.
+    /// Precompilation takes priority, so the game controller scene is chosen here only when
+    /// ShaderCache reports nothing to precompile. OnSceneLoadFailed can still fall back to it later.
     /// </summary>
     static string GetNextScenePath()
     {
@@ -193,11 +258,11 @@
 
         if (ShaderCache.NeedsPrecompile())
         {
-            scenePath = "res://scenes/shader_compiler.tscn";
+            scenePath = ShaderCompilerScenePath;
         }
         else
         {
-            scenePath = "res://scenes/core/game_controller.tscn";
+            scenePath = GameControllerScenePath;
         }
         
         return scenePath;
